When a research finishes while the laboratory popup is open, the list tab is re-applied from scratch. A player reading the completed list, or the list fetched with the inactive flag, is thrown back to the default researchable list, and the saved scroll position can land on a list it was never taken from. A finished research should refresh the counts and the rows but leave the player on the list they were viewing, with matching buttons. Choosing a tab should still open its default researchable list, with no completed-list state carried over, including in the empty-list message. The scroll rule stays as it is.

The trouble starts in OnResearchComplete. It saves m_ScrollBar.value and then assigns ActiveTab from the popup, which runs the same path as choosing a tab. For a list tab that path sets m_InactiveFlag to false, turns the hide button on and the show button off, and calls SetListItem. Nothing there asks which list was on screen, so a background event acts like a click the player never made.

The popup subscribes OnResearchComplete to the territory's research-complete callback, so it can fire whenever a research ends, whatever the player is reading. It also assigns ActiveTab itself when a tab is activated. These are two different intents sharing one entry point: choosing a tab should start fresh, while a finished research should only bring the data up to date.

Take a player on the Basic tab's completed list, with m_CompleteFlag true, m_InactiveFlag false and the scroll bar at 0.6, when a basic tech finishes. Today the assignment calls SetListItem for BasicTech, so the researchable list appears, and 0.6, measured on the completed list, is then written onto that other list. The list-tab branch never touches m_CompleteFlag, so it stays true while the researchable list is on screen.

With the new lines the same event finds the popup's tab equal to m_CurrectLaboInfoType, clears the rows, recounts and calls ShowCurrentList. As m_CompleteFlag is true, SetCompleteListItem runs, the return button is on, and the completed, hide and show buttons are off. The value 0.6 goes back onto a freshly built completed list, which is the list it came from.

The second case is the list fetched with m_InactiveFlag true. Today the flag falls to false and the hide button replaces the show button, so the player has to toggle again. Under the new lines the flag stays true, SetListItem fetches the same kind of list, and the show button stays on with hide off.

One alternative is to save both flags around the ActiveTab assignment and then replay the matching button handler. That builds the list twice per event, once for the wrong mode, and leaves the choice of buttons spread over several methods. I prefer to let the two flags be the only record of the mode and to have ShowCurrentList turn them into a list and four button states. CompletedBtnClick and ReturnBtnClick then only set the flag, clear the rows and call it. Their results are the same as now: completed mode shows only the return button, and returning shows the completed button plus show or hide according to m_InactiveFlag.

Once m_CompleteFlag decides which list gets built, it can no longer be left over from another tab. The ActiveTab setter therefore has to reset it next to m_InactiveFlag; otherwise moving from one tab's completed list to another tab would open the completed list there. This also settles the mismatch that exists today, where the flag outlives the list it describes. The empty-list message probably reads the same flag, so an empty researchable list reached from a completed list should now get the researchable wording. That is a visible difference, and the task asks for it.

UpdateUIData has to change as well. It currently fills in the two counts, shows the bar, and then forces the completed button on and the return button off. CheckCompleteResearch ends by calling it, so keeping those two lines would give that method a second opinion about the mode, correct only because ShowCurrentList overrides it afterwards. I let it handle counts and bar visibility only. UpdateTechData probably relies on it too, but by its own description it acts only while the completed button is active, when those two buttons already have the right state.

The State tab must not be drawn into the refresh. If the popup's tab is State, it differs from m_CurrectLaboInfoType, because that field holds the last list tab and the setter's State case does not assign it. The comparison therefore sends that case through the ActiveTab assignment exactly as before. The flags may still describe the earlier list at that point, but opening any list tab resets them, so nothing leaks through.

The refresh branch hides m_ButtonUIObj before recounting. CheckCompleteResearch returns early when a tab has no techs and counts on its caller having hidden the bar; a refresh that skipped this could leave an old bar over an empty tab. The comment there credits only the ActiveTab setter with hiding the bar, so I reword it to speak of the caller, which is now true of both routes.

I leave the scroll rule alone. The value is still written back only when the finished tech maps to the tab on screen. So a military tech finishing while the Basic completed list is open keeps the list mode but does not restore the position. The restored value is a bar position and not a particular row, so if the completed list gains an entry the visible rows may shift slightly. Remembering a row would be a separate feature.

Tests should pin the mode on each route. Completing a basic tech with the completed list open should leave that list, its return button and a recounted total; doing the same with m_InactiveFlag true should leave the show button on. A completion on the State tab should still show the state panel with no list bar. Opening another tab from a completed list should give the researchable list with the completed and hide buttons, and if that tab is empty, the ordinary message and not the completed one. Finally, going to the completed list and back with m_InactiveFlag true should bring back the show button.

@@ -67,6 +67,10 @@
   /// test SetCompleteListItem uses to build its list.
   /// </summary>
   private int                       m_CompleteCnt         = 0;
+  /// <summary>
+  /// These two flags decide which list a tab shows. Choosing a tab resets both, while a finished
+  /// research keeps them.
+  /// </summary>
   private bool                      m_CompleteFlag        = false;
   private bool                      m_InactiveFlag        = false;
   /// <summary>
@@ -105,17 +109,15 @@
           m_StateTabObj.SetActive(true); break;
         default:
           {
-            // Switching tabs resets to the list fetched without the inactive flag.
+            // Switching tabs resets to the researchable list fetched without the inactive flag.
             // CheckCompleteResearch runs first, so the button bar and its counts are ready before
             // the list is built.
             m_CurrectLaboInfoType = value;
+            m_CompleteFlag = false;
             m_InactiveFlag = false;
 
-            m_HideBtnObj.SetActive(true);
-            m_ShowBtnObj.SetActive(false);
-            
             CheckCompleteResearch(value);
-            SetListItem(value);
+            ShowCurrentList();
           }
           break;
       }
@@ -153,7 +155,21 @@
     // while the Basic tab is shown does not restore it.
     float scrollBarValue = m_ScrollBar.value;
 
-    ActiveTab = m_LaboratoryPopup.ActiveTab;
+    if (m_LaboratoryPopup.ActiveTab == m_CurrectLaboInfoType)
+    {
+      // The list tab on screen is refreshed without going through the ActiveTab setter, which
+      // would reset the flags and drop the player out of the completed or inactive list.
+      ClearListItem();
+      m_ButtonUIObj.SetActive(false);
+
+      CheckCompleteResearch(m_CurrectLaboInfoType);
+      ShowCurrentList();
+    }
+    else
+    {
+      // The State tab is never stored in m_CurrectLaboInfoType, so it is re-applied here.
+      ActiveTab = m_LaboratoryPopup.ActiveTab;
+    }
 
     if (GetTechType(techData.Category) == m_LaboratoryPopup.ActiveTab)
       m_ScrollBar.value = scrollBarValue;
@@ -253,13 +269,11 @@
 
   private void UpdateUIData()
   {
-    // The hide label shows the inactive count and the completed label shows m_CompleteCnt. The bar
-    // is then set to researchable-list mode: completed shown, return hidden.
+    // The hide label shows the inactive count and the completed label shows m_CompleteCnt. Which
+    // buttons of the bar are visible is decided in ShowCurrentList.
     m_HideBtnLabel.text       = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ResearchShowInactive), GetInactiveTechData(m_CurrectLaboInfoType));
     m_CompletedBtnLabel.text  = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.CompletedResearchItem), m_CompleteCnt);
     m_ButtonUIObj.SetActive(true);
-    m_CompletedBtnObj.SetActive(true);
-    m_ReturnBtnObj.SetActive(false);
   }
 
   private int GetInactiveTechData(GLEnum.LaboratoryInfoType techType)
@@ -289,32 +303,35 @@
     m_CompleteFlag = true;
 
     ClearListItem();
-    SetCompleteListItem(m_CurrectLaboInfoType);
-
-    m_CompletedBtnObj.SetActive(false);
-    m_ReturnBtnObj.SetActive(true);
-
-    m_HideBtnObj.SetActive(false);
-    m_ShowBtnObj.SetActive(false);
+    ShowCurrentList();
   }
 
   // 연구가능 목록 버튼 이벤트
   private void ReturnBtnClick()
   {
-    m_CompleteFlag = false;
-
-    ClearListItem();
-    SetListItem(m_CurrectLaboInfoType);
-
-    m_CompletedBtnObj.SetActive(true);
-    m_ReturnBtnObj.SetActive(false);
-
     // m_InactiveFlag is kept while the completed list is shown, so returning restores whichever of
     // hide or show matches the list being fetched.
-    if (m_InactiveFlag == true)
-      m_ShowBtnObj.SetActive(true);
-    else
-      m_HideBtnObj.SetActive(true);
+    m_CompleteFlag = false;
+
+    ClearListItem();
+    ShowCurrentList();
+  }
+
+  // 현재 목록 표시
+  private void ShowCurrentList()
+  {
+    // Builds the list the two flags ask for and shows the buttons that belong to it. The caller
+    // clears the old list first.
+    if (m_CompleteFlag == true)
+      SetCompleteListItem(m_CurrectLaboInfoType);
+    else
+      SetListItem(m_CurrectLaboInfoType);
+
+    m_CompletedBtnObj.SetActive(m_CompleteFlag == false);
+    m_ReturnBtnObj.SetActive(m_CompleteFlag == true);
+
+    m_HideBtnObj.SetActive(m_CompleteFlag == false && m_InactiveFlag == false);
+    m_ShowBtnObj.SetActive(m_CompleteFlag == false && m_InactiveFlag == true);
   }
 
   // 숨겨진 목록 숨기기
@@ -516,8 +533,8 @@
 
     techDataCount = techDataList != null ? techDataList.Count : 0;
 
-    // Returning early here skips UpdateUIData, so the button bar stays hidden as the ActiveTab
-    // setter left it.
+    // Returning early here skips UpdateUIData, so the button bar stays hidden as the caller
+    // left it.
     if (techDataCount == 0)
       return;
 
